Rearranging enhancement materials is clumsy. When a slot is tapped and the player picks a monster that already sits in another slot, the monster in the tapped slot is thrown out and a hole is left behind, so one pick costs a material. The two should trade places instead. The EXP and coin totals are also recalculated after every single slot write, so shifting or clearing slots runs them on half-finished arrangements where one monster can count twice. Each operation should refresh the totals once, from the finished arrangement. Other final slot contents stay as they are.

SetSingleMaterial is the method behind the tapped slot, and it handles its two monsters separately. It first sets the ClickedIndex of whatever is in singleIndex to 0. Then, if the chosen monster has a ClickedIndex above 0, it clears the slot that index points to. Finally it writes the chosen monster into singleIndex. At no point does it connect the slot being vacated with the monster being pushed out.

Take slots holding ids 11, 12, 13, 0, 0, with singleIndex at 2, and let the player pick monster 11, whose ClickedIndex is 1. Under the present lines, 13 gets ClickedIndex 0, slot 0 is emptied, and 11 goes into slot 2 with ClickedIndex 3. The result is 0, 12, 11, 0, 0. Three selected materials have become two, though the player only asked for one of them to sit somewhere else. With the new lines 13 goes to slot 0 with ClickedIndex 1, and the result is 13, 12, 11, 0, 0.

The second weakness is in how every write is tied to the totals. SetMaterialAtIndex ends by calling CheckMaterial, and its comment says this keeps the EXP and coin totals matching the current slots. That is right for a caller that changes one slot. It is wrong for an operation that needs several writes, because the totals then run on arrangements that nobody chose.

RemoveMaterialWithMonster shows this best. With ids 11 to 15 in the five slots, removing 12, whose ClickedIndex is 2, starts the loop at slot 2. The first write gives 11, 13, 13, 14, 15, the second 11, 13, 14, 14, 15, the third 11, 13, 14, 15, 15, and only the last write gives 11, 13, 14, 15, 0. CheckMaterial runs after each of the four, and three times it sees one monster in two slots. ClearAllMaterials is simpler but similar: five writes, five refreshes, of which only the last describes the panel as it ends up.

I see these as one problem. A trade is by nature a two-slot change, and building it on SetMaterialAtIndex would add one more operation with a misleading state in the middle, since one of the monsters would sit in both slots between the writes. So the writing of a slot has to come apart from the refreshing of the totals before the trade is worth adding.

The split I want is small. The body that stores the id and draws the head and rarity background becomes WriteSlot, which knows nothing about totals. On top of it, PlaceMaterial sets ClickedIndex to index + 1 and then calls WriteSlot, so a monster's pointer and its slot are set together. Each operation writes everything it has to and calls CheckMaterial once at the end.

SetMaterialAtIndex stays public with the same signature and the same effect: one slot written, then a refresh, with ClickedIndex left to the caller. That matters because the bag calls it directly with null and the monster's ClickedIndex minus 1. If I made it reset or assign ClickedIndex too, I would be changing a contract that the bag probably depends on when it does its own bookkeeping afterwards.

I considered a flag that suppresses CheckMaterial while a longer operation runs. It would need fewer new methods, but every operation would have to set and restore it, and an exception between the two would leave the labels frozen. I also considered building a whole target arrangement of five monsters and writing only the slots that differ. That is tidy, but ClearAllMaterials may well be what first draws the empty heads, so skipping slots whose id is already 0 could leave prefab artwork on screen. Writing every slot and refreshing once avoids both risks.

In the new SetSingleMaterial the order of the steps matters. The occupant's ClickedIndex is reset before the chosen monster's is read. If the player picks the very monster already in the tapped slot, both names refer to the same object, its ClickedIndex is 0 by then, fromIndex comes out as -1, and the monster is simply put back. Without that order it would be treated as a move from the slot onto itself, which would do needless work.

The other cases keep their present endings. A monster that sits in no slot replaces the occupant, which ends with ClickedIndex 0. A monster moved into an empty slot leaves its old slot empty, because there is no occupant to send back. Passing null empties the tapped slot and releases whoever was there. Only when both slots are filled does the outcome differ, and that is the difference being asked for.

I am also careful about failures. PlaceMaterial expects a real monster and dereferences it straight away, so an id that the bag cannot resolve still fails while slots are shifting, as tmpMonster does today, instead of quietly turning into an empty slot. The same holds for the occupant in SetSingleMaterial and for a null passed to SetMaterialWithMonster. Whether such ids should be tolerated is a separate question, and I do not want to answer it by accident here.

The shift in RemoveMaterialWithMonster remains safe when written this way. Each step reads the id in slot i and writes slot i - 1, so no id is overwritten before it has been read. The monster that moves gets ClickedIndex (i - 1) + 1, which is i, the same value as now. The last slot is still emptied after the loop, and that also covers removing the monster from slot 4, where the loop does not run at all.

On the calling side, the bag passes the picked monster to SetSingleMaterial and needs no new call. What I still have to check is whether it ever clears a picked monster's slot and resets its ClickedIndex before that. On such a path the panel would see an unplaced monster and do a plain replacement, as it does now. The bag's own marks for selected monsters probably come from ClickedIndex, and a traded monster keeps a correct one.

A test should pin the trade first: from 11, 12, 13 with slot 2 tapped and 11 picked, expect MaterialMonsterIds to be 13, 12, 11, 0, 0 and the ClickedIndex values of 13 and 11 to be 1 and 3. Beside it belong the move into an empty slot, picking the slot's own monster, and passing null. For removal and clearing, the final ids, indices and EXP label text are worth asserting, though they alone cannot prove a single refresh, since the last refresh is correct even today. The comment at the top, which says every change goes through SetMaterialAtIndex, has to be rewritten too, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Manages five enhancement-material slots: each slot keeps a monster id (0 means empty), a head
  * sprite and a rarity background, and each monster placed in a slot keeps a 1-based ClickedIndex
- * pointing back to its slot. Every change goes through SetMaterialAtIndex, which writes the id,
- * redraws both sprites and calls CheckMaterial to refresh the EXP and coin labels. Tapping a slot
+ * pointing back to its slot. WriteSlot changes the id and sprites of one slot, and every operation
+ * writes all the slots it touches before calling CheckMaterial once to refresh the EXP and coin
+ * labels. Picking a monster that sits in another slot makes the two trade places. Tapping a slot
  * opens the bag in single-pick mode for that slot, while the add button opens it in multi-pick
  * mode. The composite button checks for materials and enough coins before handing off to
  * compositePanel.Composite().
@@ -127,19 +128,18 @@
 		int oldIndex = monster.ClickedIndex;
 		monster.ClickedIndex = 0;
 		Bag bag = LoginUser.Instance.Bag;
+		// Slot i is read before the next step overwrites it, so no id gets lost on the way down.
 		for(int i=oldIndex ; i < 5 ; i++){
-			Monster tmpMonster = null;
 			if(m_MaterialMonsterIds[i] == 0){
-				tmpMonster = null;
+				WriteSlot(null,i - 1);
 			}else{
-				tmpMonster = bag.GetMonster(m_MaterialMonsterIds[i]);
-				tmpMonster.ClickedIndex = i;
-			}
-			SetMaterialAtIndex(tmpMonster,i - 1);
-			
+				PlaceMaterial(bag.GetMonster(m_MaterialMonsterIds[i]),i - 1);
+			}
 		}
 		// Once everything has moved down, the last slot is always emptied.
-		SetMaterialAtIndex(null,4);
+		WriteSlot(null,4);
+		// While slots are moving, one monster can sit in two of them, so the totals wait until here.
+		CheckMaterial();
 		
 	}
 	
@@ -150,8 +150,8 @@
 	public void SetMaterialWithMonster(Monster monster){
 		for(int i = 0; i < 5 ; i++){
 			if(m_MaterialMonsterIds[i] == 0 ){
-				monster.ClickedIndex = (i+1);
-				SetMaterialAtIndex(monster,i);
+				PlaceMaterial(monster,i);
+				CheckMaterial();
 				break;
 			}
 		}
@@ -216,35 +216,61 @@
 
 	
 	/// <summary>
-	/// Fills the tapped slot (singleIndex). Whatever monster was there before gets its ClickedIndex
-	/// reset to 0. If the chosen monster already sits in another slot, that slot is cleared first,
-	/// so the monster moves instead of appearing twice. Passing null just empties the slot.
+	/// Fills the tapped slot (singleIndex). If the chosen monster already sits in another slot, it
+	/// trades places with the monster in the tapped slot, or leaves its old slot empty when the
+	/// tapped slot had none. A monster replaced by one that sat in no slot ends with ClickedIndex 0.
+	/// Passing null just empties the slot.
 	/// </summary>
 	public void SetSingleMaterial(Monster monster){
 		
+		// The occupant is released before monster.ClickedIndex is read, so picking the monster that
+		// is already in the tapped slot does not count as a move and simply puts it back.
+		Monster occupant = null;
 		if(m_MaterialMonsterIds[singleIndex] != 0){//选过了
-			LoginUser.Instance.Bag.GetMonster(m_MaterialMonsterIds[singleIndex]).ClickedIndex = 0;
-		}
-		
-        if (monster != null)
-        {
-            if (monster.ClickedIndex > 0)
-            {
-                SetMaterialAtIndex(null, monster.ClickedIndex - 1);
-            }
-
-            monster.ClickedIndex = singleIndex + 1;
-        }
-		
-		
-		SetMaterialAtIndex(monster,singleIndex);
+			occupant = LoginUser.Instance.Bag.GetMonster(m_MaterialMonsterIds[singleIndex]);
+			occupant.ClickedIndex = 0;
+		}
+		
+		if(monster == null){
+			WriteSlot(null,singleIndex);
+		}else{
+			int fromIndex = monster.ClickedIndex - 1;
+			if(fromIndex >= 0){
+				if(occupant == null){
+					WriteSlot(null,fromIndex);
+				}else{
+					PlaceMaterial(occupant,fromIndex);
+				}
+			}
+			PlaceMaterial(monster,singleIndex);
+		}
+		
+		CheckMaterial();
 	}
 	
 	
 	
 	//选择后单独放置
 	public void SetMaterialAtIndex(Monster monster,int index){
-		// Changes only the id and the sprites; keeping ClickedIndex in step is the caller's job.
+		// Changes one slot and refreshes the totals; keeping ClickedIndex in step is the caller's job.
+		WriteSlot(monster,index);
+		CheckMaterial();
+	}
+	
+	/// <summary>
+	/// Puts a monster (never null) in a slot and points its ClickedIndex back to that slot. The
+	/// caller runs CheckMaterial once all of its slots are written.
+	/// </summary>
+	void PlaceMaterial(Monster monster,int index){
+		monster.ClickedIndex = index + 1;
+		WriteSlot(monster,index);
+	}
+	
+	/// <summary>
+	/// Writes the id and the sprites of one slot and nothing else: neither ClickedIndex nor the EXP
+	/// and coin totals are touched. A null monster empties the slot.
+	/// </summary>
+	void WriteSlot(Monster monster,int index){
 		// An empty slot hides its background by setting alpha to 0, and a filled slot picks the
 		// background sprite by rarity number.
 		if(monster == null){
@@ -258,8 +284,6 @@
             HWExtendMethos.SetHead_Monster(m_MaterialSprites[index], monster);
             m_MaterialSprites[index + 5].spriteName = "head_bg_" + ((int)monster.MonsterClass.Rare);
 		}
-		// Runs after every slot change, so the EXP and coin totals always match the current slots.
-		CheckMaterial();
 	}
 
     /// <summary>
@@ -290,12 +314,14 @@
         Monster[] monsters = MaterialMonsters;
         for(int i = 0; i < 5; i ++)
         {
-            SetMaterialAtIndex(null, i);
+            WriteSlot(null, i);
             if (monsters[i] != null)
             {
                 monsters[i].ClickedIndex = 0;
             }
         }
+        // One refresh for the emptied panel instead of one per slot.
+        CheckMaterial();
     }
 
     /// <summary>
